Callers who ask a provider about a doctor's availability cannot say where the period they care about ends. The search for the first available date takes a starting date only, so the answer may lie far beyond the days being offered. The days a doctor is unavailable can only be requested one calendar month at a time, so a week that crosses a month boundary needs two requests and manual trimming.

Let callers ask both questions for a period with a first and a last day, both included. Existing providers and existing calls must keep working unchanged.

The interface answers two related questions in ways that make a bounded period awkward. GetFirstDateWhenDoctorIsAvailableForService takes a date and some filters, and returns a DateTime?. GetDaysWhenDoctorIsNotAvailableForServiceInMonth takes a month and a year, and returns a List<DateTime>. Neither signature has room for a last day.

For the first question, the consequence is that a caller who offers appointments over two weeks has to inspect the returned date and decide whether it still counts. That check is small, but it is easy to get wrong when the returned value carries a time of day and the limit is a midnight. For the second question, the caller has to work out which months the period touches, ask for each, join the lists and drop the days outside the period. Both pieces of work follow from the contract itself, so they belong next to it and not in every consumer.

The direct route would be an extra endDate parameter on the two interface methods. I know that two provider classes implement this interface and that a factory hands them out through it, so any change to a member's signature would break both classes even if the parameter were optional. New interface members would have the same effect, unless they had default bodies, and those need a language version and runtime that I would have to confirm first. Extension methods on IAvailabilitiesProvider avoid all of this: every provider gains the two operations, no implementer changes, and callers still write them as calls on the provider.

I give both operations their own names ending in InRange, in line with the InMonth ending that is already there. An overload with the same name as the first-date method would technically resolve, since a DateTime does not fit the List<int> parameter in that position, but a distinct name makes it obvious at the call site whether a limit applies. The extension class sits in the same namespace as the interface, so code that already imports the interface sees the new methods without another import.

The first-date variant passes startDate through as the date argument, with the hour intervals, location and clinic filter untouched and with the same defaults of null, 0 and null. It then returns null if the provider's answer falls on a day after endDate, and otherwise returns the answer as it came. This is sound because the provider returns the earliest match: if the earliest one is already past the end, no later one can be inside. I take it that providers search from date onwards, which the method's purpose suggests, though that is probably worth confirming in each of them.

Take a start of 1 March 2030 and an end of 14 March 2030. If the provider finds 5 May 2030, the present method hands that date to the caller, and the ranged one gives null. If the provider finds 14 March 2030 at 16:00, the ranged method returns that exact value, because the comparison uses the Date part on both sides. Comparing the raw values would have rejected it against an end of 14 March at midnight, which would contradict an inclusive last day.

The unavailable-days variant starts at the first day of startDate's month and steps one month at a time while that first day is not after endDate. For each step it calls the existing month method and keeps only the days within the period. With a start of 28 January 2030 and an end of 3 February 2030, it asks for month 1 and month 2 of 2030. Suppose the provider reports 10 and 30 January, then 2 and 20 February. Today a caller making those two requests holds four days and has to trim them; the ranged method returns 30 January and 2 February.

Stepping from the first of the month matters. If I added months to startDate itself, a start of 28 January would move to 28 February, which is after 3 February, and February would never be requested. Using AddMonths on a first-of-month value also takes care of the change from December to January, since both the month and the year are read from the stepped date.

A period whose end precedes its start needs no special branch. The days method either never enters the loop or filters everything out, so it returns an empty list. The first-date method rejects any result on or after the start, so it returns null. A very distant end date is a different matter: every month in the period costs one provider call, so the method suits calendar-sized periods. I say in its documentation that it asks month by month, so that the cost is no surprise.

The filtering needs System.Linq, so that import comes with the change. The comments on the two existing methods should also point to the ranged counterparts, otherwise someone reading the interface has little chance of discovering them. Their empty returns tags are worth filling at the same time, because the difference between a plain result and a limited one is exactly what a reader has to choose between. None of this alters the signatures.

Tests can use a stub provider that records its arguments. For the first date, they should pin a result on the end day with a time of day, a result one day later, a null result, and the filters arriving unchanged. For the unavailable days, they should pin a period inside one month, one from January into February that starts late in the month, one from December into January, both boundary days being kept, and a reversed period giving an empty list.

@@ -2,6 +2,7 @@
 using Albelio.Services.DoctorAvailabilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Albelio.Services.DoctorAvailabilities
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Gets first date when doctor is available for a specific service duration(first available date in date filter list)
+        /// Use <see cref="AvailabilitiesProviderExtensions.GetFirstDateWhenDoctorIsAvailableForServiceInRange"/> to set a last date
         /// </summary>
         /// <param name="onlineNutritionistId"></param>
         /// <param name="serviceDuration"></param>
@@ -25,7 +27,7 @@
         /// <param name="selectedHourIntervals"></param>
         /// <param name="locationId"></param>
         /// <param name="isInClinic"></param>
-        /// <returns></returns>
+        /// <returns>The first available date, with no upper limit, or null when there is none</returns>
         DateTime? GetFirstDateWhenDoctorIsAvailableForService(
             int onlineNutritionistId,
             int serviceDuration,
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// Gets days in month when doctor is not available for selected service
+        /// Use <see cref="AvailabilitiesProviderExtensions.GetDaysWhenDoctorIsNotAvailableForServiceInRange"/> for a period that is not a whole month
         /// </summary>
         /// <param name="onlineNutritionistId"></param>
         /// <param name="serviceDuration"></param>
         /// <param name="month"></param>
         /// <param name="year"></param>
-        /// <returns></returns>
+        /// <returns>The unavailable days of the given month</returns>
         List<DateTime> GetDaysWhenDoctorIsNotAvailableForServiceInMonth(int onlineNutritionistId, int serviceDuration, int month, int year);
 
         /// <summary>
@@ -108,4 +111,62 @@
             bool? isInClinic = null
         );
     }
+
+    public static class AvailabilitiesProviderExtensions
+    {
+        /// <summary>
+        /// Gets first date when doctor is available for a specific service duration, between two dates (both included)
+        /// </summary>
+        /// <returns>The first available date, or null when there is none up to the end date</returns>
+        public static DateTime? GetFirstDateWhenDoctorIsAvailableForServiceInRange(
+            this IAvailabilitiesProvider availabilitiesProvider,
+            int onlineNutritionistId,
+            int serviceDuration,
+            DateTime startDate,
+            DateTime endDate,
+            List<int> selectedHourIntervals = null,
+            int locationId = 0,
+            bool? isInClinic = null
+        )
+        {
+            DateTime? firstAvailableDate = availabilitiesProvider.GetFirstDateWhenDoctorIsAvailableForService(
+                onlineNutritionistId, serviceDuration, startDate, selectedHourIntervals, locationId, isInClinic);
+
+            if (firstAvailableDate.HasValue && firstAvailableDate.Value.Date > endDate.Date)
+            {
+                return null;
+            }
+
+            return firstAvailableDate;
+        }
+
+        /// <summary>
+        /// Gets days between two dates (both included) when doctor is not available for selected service
+        /// The provider is asked once for every month in the period
+        /// </summary>
+        /// <returns>The unavailable days of the period, empty when the end date is before the start date</returns>
+        public static List<DateTime> GetDaysWhenDoctorIsNotAvailableForServiceInRange(
+            this IAvailabilitiesProvider availabilitiesProvider,
+            int onlineNutritionistId,
+            int serviceDuration,
+            DateTime startDate,
+            DateTime endDate
+        )
+        {
+            List<DateTime> unavailableDays = new List<DateTime>();
+            DateTime month = new DateTime(startDate.Year, startDate.Month, 1);
+
+            while (month <= endDate.Date)
+            {
+                List<DateTime> unavailableDaysInMonth = availabilitiesProvider.GetDaysWhenDoctorIsNotAvailableForServiceInMonth(
+                    onlineNutritionistId, serviceDuration, month.Month, month.Year);
+
+                unavailableDays.AddRange(unavailableDaysInMonth.Where(day => day.Date >= startDate.Date && day.Date <= endDate.Date));
+
+                month = month.AddMonths(1);
+            }
+
+            return unavailableDays;
+        }
+    }
 }
